The tests that edit values in the property grid only follow the easiest path. The new wall always gets its starting thread first, and nothing checks the state when only one of the two threads is set, so a half-defined wall entering the structure would go unnoticed. The results page is only tried on direction 3, never on the first or last direction, nor on going back to the one shown at the start. Please cover these edge cases, keeping every existing check, so that regressions in partial or boundary input are caught.

The wall test is named for the rule that a wall enters with its two threads, yet its loop sets "filo iniziale" to "1" and then "filo finale" to "2" without looking at anything in between. The only checks are before the loop, where frmMain.pareti is empty, and after it, where there is exactly one wall. The intermediate state, which is the actual edge of the rule, is never observed.

That gap has a concrete consequence. Suppose the program added the wall as soon as "filo iniziale" became "1" and then updated the same wall when "filo finale" became "2". With the present lines Assert.Single still finds one wall with number 1, floor 1 and length 500, so the test passes. With the new lines the check right after the first value expects an empty frmMain.pareti and the tag "parete-123456789" still on the grid, so the same behaviour fails at the point where it goes wrong.

The order of input is the second edge. A user can just as well choose the final thread first, and the present loop has a fixed order. I turn the test into a theory with the two captions as parameters, in both orders, while the value stays tied to the caption: "1" for the starting thread, "2" for the final one. The wall must therefore come out the same either way. Length alone does not prove that, because a wall running from 2 to 1 is also 500 long, so I also check x, y and Rz, all expected to be 0 for a wall leaving the origin along x. I infer that these fields follow the starting thread here as well; if the program does otherwise, the failure deserves a look in itself.

On the results page the direction item offers the values 0 to 11, and the caption states that 3 means 90°, so each step is 30°. The present code only selects "3" and expects two descriptions ending in "SLV  - dir. 90°". The first and last entries are where an offset between the displayed number and the stored results would most likely show, either by reading one position too far or by confusing the first direction with a missing choice. With the new lines, "0" must give "SLV  - dir. 0°" and "11" must give "SLV  - dir. 330°", again with two descriptions each.

I also want the way back. Before touching the item I keep the value it shows, and after the three selections I set it again and compare the minimum and maximum coefficients with the arrays min and max read earlier in the test. That catches a page whose descriptions change but whose numbers stay tied to a previous direction. I take the starting value from the item instead of writing "0", so the test does not assume which direction opens first.

Both tests need the same two gestures: finding an item in the grid as it stands now, and changing it through PG1_ValueChanged. Repeating the reflection call for every new step would bury the cases, so I put them in small static helpers beside campo and clic. The lookup reads PG1 afresh every time, because the grid is recompiled after each change and an item kept from before may no longer belong to the page. For that reason the direction loop searches for its item on every pass instead of reusing dir.

I considered separate tests for the partial wall and for the boundary directions. The wall setup would have to be copied, and the results page needs a generated and calculated structure, which is probably the slow part. A theory for the order of the threads and a loop for the directions keep each edge next to the check it extends.

I leave out choosing the same thread at both ends, since nothing here says what the program should do with it, and a guess would only fix an accident in place. All the existing expectations remain: one wall, number 1, floor 1, length 500, and two descriptions for 90°. Only the test side changes, so if one of the new cases fails, the program is where to look first.

@@ -14,6 +14,14 @@
     const BindingFlags Priv = BindingFlags.NonPublic | BindingFlags.Instance;
     static T campo<T>(frmMain f, string nome) => (T)typeof(frmMain).GetField(nome, Priv).GetValue(f);
     static void clic(frmMain main, string voce) => campo<ToolStripMenuItem>(main, voce).PerformClick();
+    // voci della griglia com'è ora: si ricompila a ogni modifica, quindi vanno rilette ogni volta
+    static List<PropertyGridItem> voci_PG(frmMain main) => campo<AxPropertyGrid>(main, "PG1").Categories.SelectMany(c => c.Childs).ToList();
+    static string[] valori(frmMain main, string voce) => voci_PG(main).Where(v => v.Caption == voce).Select(v => v.Value.ToString()).ToArray();
+    static void modifica(frmMain main, PropertyGridItem voce, string valore)
+    {
+        voce.Value = valore;
+        typeof(frmMain).GetMethod("PG1_ValueChanged", Priv).Invoke(main, new object[] { null, new _DPropertyGridEvents_ValueChangedEvent(voce) });
+    }
 
     [Fact]
     public void Input_automatico_aggregati_pareti_numerate_con_la_muratura_dxf()
@@ -34,8 +42,10 @@
         main.Dispose();
     }
 
-    [Fact]
-    public void Nuova_parete_dal_nodo_pareti_entra_con_i_due_fili()
+    [Theory]
+    [InlineData("filo iniziale", "filo finale")]
+    [InlineData("filo finale", "filo iniziale")]
+    public void Nuova_parete_dal_nodo_pareti_entra_con_i_due_fili(string primo, string secondo)
     {
         Risposta = DialogResult.Yes;
         frmMain f = new frmMain(new[] { "aggregati" });
@@ -53,14 +63,15 @@
         Assert.Equal("parete-123456789", pg.Tag); // numero fittizio: non ancora tra le pareti
         Assert.Empty(frmMain.pareti);
 
-        foreach (string filo in new[] { "filo iniziale", "filo finale" }) // la griglia si ricompila a ogni modifica
-        {
-            PropertyGridItem it = pg.Categories.SelectMany(c => c.Childs).First(i => i.Caption == filo);
-            it.Value = filo == "filo iniziale" ? "1" : "2";
-            typeof(frmMain).GetMethod("PG1_ValueChanged", Priv).Invoke(f, new object[] { null, new _DPropertyGridEvents_ValueChangedEvent(it) });
-        }
+        Dictionary<string, string> filo = new Dictionary<string, string> { ["filo iniziale"] = "1", ["filo finale"] = "2" };
+        modifica(f, voci_PG(f).First(i => i.Caption == primo), filo[primo]);
+        Assert.Empty(frmMain.pareti); // con un solo filo, qualunque sia, la parete è incompleta e resta fuori
+        Assert.Equal("parete-123456789", pg.Tag);
+        modifica(f, voci_PG(f).First(i => i.Caption == secondo), filo[secondo]);
         clParete p = Assert.Single(frmMain.pareti);
         Assert.Equal(new double[] { 1, 1, 500 }, new[] { p.numero, p.piano, p.b });
+        // sempre dal filo 1 (0, 0) al filo 2 (500, 0), in qualunque ordine siano stati scelti
+        Assert.Equal(new double[] { 0, 0, 0 }, new[] { p.x, p.y, p.Rz });
         Assert.Equal(1, p.materiale.numero);
         Assert.Equal("parete-1", pg.Tag);
         Assert.Equal("aggiungi", voce.Text);
@@ -94,11 +105,19 @@
         PropertyGridItem dir = voci.First(v => v.Caption.StartsWith("direzione"));
         Assert.Equal(Enumerable.Range(0, 12).Select(i => i.ToString()), dir.Constraints.Cast<string>());
         Assert.Contains("3 = 90°", dir.Caption);
-        dir.Value = "3";
-        typeof(frmMain).GetMethod("PG1_ValueChanged", Priv).Invoke(main, new object[] { null, new _DPropertyGridEvents_ValueChangedEvent(dir) });
-        string[] descr = campo<AxPropertyGrid>(main, "PG1").Categories.SelectMany(c => c.Childs).Where(v => v.Caption == "descrizione").Select(v => v.Value.ToString()).ToArray();
-        Assert.Equal(2, descr.Length);
-        Assert.All(descr, d => Assert.EndsWith("SLV  - dir. 90°", d));
+        string mostrata = dir.Value.ToString();
+        foreach (int n in new[] { 3, 0, 11 }) // anche la prima e l'ultima
+        {
+            modifica(main, voci_PG(main).First(v => v.Caption.StartsWith("direzione")), n.ToString());
+            string[] descr = valori(main, "descrizione");
+            Assert.Equal(2, descr.Length);
+            Assert.All(descr, d => Assert.EndsWith($"SLV  - dir. {n * 30}°", d));
+        }
+
+        // tornando alla direzione di partenza si ritrovano i suoi coefficienti
+        modifica(main, voci_PG(main).First(v => v.Caption.StartsWith("direzione")), mostrata);
+        Assert.Equal(min, valori(main, "coeff. sicurezza min"));
+        Assert.Equal(max, valori(main, "coeff. sicurezza max"));
         main.Dispose();
     }
 }
